The repair stage code in MapItemRepairController is harder to read than what it does. "Is a stage active" is spelled as a raw index comparison, in two different forms, and the active stage is fetched by indexing the list by hand each time. SetRepairState and SetVisualState each carry their own copy of the instant rule and of the loop that collects promises, and GetLocators nests a filter three levels deep. Please make these methods say plainly what they mean, so that a later change to stage handling is made once. Behaviour for callers must stay exactly as it is.

I start from what the class asks of its own index. Three methods want to know whether a stage is active. SetRepairState and PreProcess ask it as _activeRepairIndex >= 0, and GetLocators asks it as _activeRepairIndex > -1. For an int the two tests are the same, but a reader has to stop and confirm that, and then wonder whether the difference was meant.

The second half of the idiom is the lookup. OnHoldEnd, SetRepairState, GetLocators and PreProcess all write _repairStateList[_activeRepairIndex].GetVisualList(). The thing they want is the active stage, and the code never says so. I want two small private properties, HasActiveStage for the test and ActiveStage for the lookup, so the four places read as sentences about stages and not about list positions.

The next awkwardness is in SetRepairState. Its loop has an if and an else whose bodies are identical except that one passes true and the other false to SetVisualState. The condition i == repairIndex already is that bool. SetVisualState then has nearly the same loop, with visible in that position. Both build a promise list by hand and hand it to Promise.All, and both begin with the same four lines that force instant to true when the item is not animatable.

So the two loops differ in one thing only: which stages should be visible. I make that the parameter. A private SetStageVisibility takes a Func<int, bool> from stage index to visibility and owns the loop and the Promise.All call. SetRepairState passes i => i == repairIndex and SetVisualState passes i => visible. The instant rule goes into ResolveInstant, which gives the rule one home and a sentence explaining it. Func needs the System namespace, so that import comes in too.

I consider writing the shared loop as a Select over the stages. It would be short, but calling SetVisualState on a stage changes what is on screen, and a deferred query is a poor place for side effects. It would need a ToList to make sure all calls happen before the input register is touched, and a comment to say why. A plain loop that exists once is clearer, and it keeps the stages in list order without any argument.

GetLocators is the opposite case. It only reads: take each visual's LocatorGroup, keep those that are not null and report active, return them as a list. That is a query, and the present version hides it under an if, a foreach and another if. With a guard for the no-stage case and then Select, Where and ToList, the steps appear in the order one would explain them. The null test still comes before IsActive, so a visual without a group is skipped without a call on it.

Take three stages with stage 0 active, and a call to SetRepairState(1, false) on an item that is animatable. Today the loop calls SetVisualState with false, true, false for stages 0, 1 and 2, stage 0's visuals leave the register, stage 1's join it, and the index becomes 1. With the new lines the lambda yields false, true, false for the same indices, instant stays false, HasActiveStage is true because 0 >= 0, ActiveStage is stage 0 at the moment of removal, and the index ends at 1 again.

Take GetLocators with stage 1 active and three visuals: one with no locator group, one whose group reports inactive, one whose group reports active. The present loop adds only the third and returns a list of one. The query drops the first on the null test, the second on IsActive, and also returns a list of one. With the index at -1, the present code skips the block and returns an empty list; the guard returns a new empty list, so callers still never receive null.

Some order has to be respected. In SetRepairState the old stage must be removed while _activeRepairIndex still points at it, because ActiveStage reads the field each time. I therefore leave the assignment where it is, after the register calls, and keep _repairStateList[repairIndex] for the incoming stage. Assigning first and then using ActiveStage for both would look neater, but an invalid repairIndex would then leave the field changed after the exception, which it does not do today.

SetVisualState has its own subtlety. It consults IsAnimatable before it looks at whether the stage list is null. I keep ResolveInstant as the first statement and only then return Promise.Resolved() for a null list. ResolveInstant also puts the IsAnimatable call on the left of the ||, so the helper is asked on every call, as now, even when the caller already passes true. The result is the same: true if the item cannot animate, otherwise the caller's value.

OnHoldEnd indexes the list without first checking that a stage is active. I do not slip a guard in. ActiveStage performs the same direct indexing, so an index of -1 fails there just as it does now, and the property's comment tells users to check HasActiveStage first. Whether a hold can really arrive with no stage active is a separate question about behaviour, and it should not be answered inside a readability change.

CompleteRepairState stores the result of SetVisualState in a local only to return it on the next line. I return it directly. In SetRepairState the combined promise is now created before the register calls and not after them, but all the individual SetVisualState calls already run first today, and the caller gets the promise only when the method returns, so nothing outside can tell the difference.

The public surface does not move. MapItemVisualController calls GetLocators, SetRepairState, CompleteRepairState and PreProcess on its RepairController, and each keeps its signature and result. The new members are private, and Unity does not serialize properties, so nothing new reaches a scene or prefab. The cost is a small delegate per visibility call and a few iterator objects per GetLocators call, which should not matter unless GetLocators runs every frame; that is worth a glance at its callers.

Tests should pin down the parts that could drift. For SetRepairState: the visibility passed to each stage in order, the removal of the old stage's visuals before the new ones join, and no register change when the same index is repeated. For SetVisualState: a null list resolves, and a non-animatable item gets instant as true even when false is asked for. For GetLocators: the empty list at -1, and the three-visual case above with order preserved when several groups are active.

@@ -5,6 +5,7 @@
  * run before Start, since it finds or adds the register that Start subscribes to. It also marks
  * stage 0 active when that stage's object is active in the scene.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
@@ -32,6 +33,23 @@
     [Inject]
     private SoundManager _soundManager;
 
+    /// <summary>
+    /// True when _activeRepairIndex points at a stage, false when it holds -1.
+    /// </summary>
+    private bool HasActiveStage
+    {
+        get { return _activeRepairIndex >= 0; }
+    }
+
+    /// <summary>
+    /// The stage _activeRepairIndex points at right now. The list is indexed directly, so check
+    /// HasActiveStage first unless a stage is known to be active.
+    /// </summary>
+    private MapItemRepairComponent ActiveStage
+    {
+        get { return _repairStateList[_activeRepairIndex]; }
+    }
+
     protected void Start()
     {
         SubscribeInteraction();
@@ -69,7 +87,7 @@
             return;
         }
 
-        foreach (var v in _repairStateList[_activeRepairIndex].GetVisualList())
+        foreach (var v in ActiveStage.GetVisualList())
         {
             ItemInteractionVisualHelper.OnPress(v);
         }
@@ -83,84 +101,80 @@
     /// </summary>
     public IPromise SetRepairState(int repairIndex, bool instant)
     {
-        if (!ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName))
-        {
-            instant = true;
-        }
+        instant = ResolveInstant(instant);
+        var promise = SetStageVisibility(i => i == repairIndex, instant);
+
+        if (_activeRepairIndex != repairIndex)
+        {
+            // ActiveStage is still the old stage here; the index moves only after the swap.
+            if (HasActiveStage)
+            {
+                _itemInteractionRegister.RemoveItems(ActiveStage.GetVisualList());
+            }
+            _itemInteractionRegister.AddItems(_repairStateList[repairIndex].GetVisualList());
+        }
+        _activeRepairIndex = repairIndex;
+
+        return promise;
+    }
+
+    /// <summary>
+    /// Ending the repair hides every stage; the active index and registered items are left
+    /// unchanged.
+    /// </summary>
+    public IPromise CompleteRepairState(bool instant)
+    {
+        return SetVisualState(false, instant);
+    }
+
+    /// <summary>
+    /// Sets all stages to the same state. A null stage list resolves at once.
+    /// </summary>
+    public IPromise SetVisualState(bool visible, bool instant)
+    {
+        instant = ResolveInstant(instant);
+        if (_repairStateList == null)
+        {
+            return Promise.Resolved();
+        }
+        return SetStageVisibility(i => visible, instant);
+    }
+
+    /// <summary>
+    /// An item that is not animatable always changes at once, whatever the caller asks for.
+    /// </summary>
+    private bool ResolveInstant(bool instant)
+    {
+        return !ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName) || instant;
+    }
+
+    /// <summary>
+    /// Gives each stage, in list order, the visibility that isVisible returns for its index. The
+    /// returned promise covers all stages.
+    /// </summary>
+    private IPromise SetStageVisibility(Func<int, bool> isVisible, bool instant)
+    {
         var promiseList = new List<IPromise>();
         for (int i = 0; i < _repairStateList.Count; i++)
         {
-            if (i == repairIndex)
-            {
-                promiseList.Add(_repairStateList[i].SetVisualState(true, instant));
-            }
-            else
-            {
-                promiseList.Add(_repairStateList[i].SetVisualState(false, instant));
-            }
-        }
-
-        if (_activeRepairIndex != repairIndex)
-        {
-            if (_activeRepairIndex >= 0)
-            {
-                _itemInteractionRegister.RemoveItems(_repairStateList[_activeRepairIndex].GetVisualList());
-            }
-            _itemInteractionRegister.AddItems(_repairStateList[repairIndex].GetVisualList());
-        }
-        _activeRepairIndex = repairIndex;
-
+            promiseList.Add(_repairStateList[i].SetVisualState(isVisible(i), instant));
+        }
         return Promise.All(promiseList);
     }
 
     /// <summary>
-    /// Ending the repair hides every stage; the active index and registered items are left
-    /// unchanged.
-    /// </summary>
-    public IPromise CompleteRepairState(bool instant)
-    {
-        var promise = SetVisualState(false, instant);
-        return promise;
-    }
-
-    /// <summary>
-    /// Sets all stages to the same state. A null stage list resolves at once.
-    /// </summary>
-    public IPromise SetVisualState(bool visible, bool instant)
-    {
-        if (!ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName))
-        {
-            instant = true;
-        }
-        if (_repairStateList != null)
-        {
-            var promiseList = new List<IPromise>();
-            for (int i = 0; i < _repairStateList.Count; i++)
-            {
-                promiseList.Add(_repairStateList[i].SetVisualState(visible, instant));
-            }
-            return Promise.All(promiseList);
-        }
-        return Promise.Resolved();
-    }
-
-    /// <summary>
     /// Locator groups come only from the active stage, and only from those reporting active.
     /// </summary>
     public List<MapLocatorGroupComponent> GetLocators()
     {
-        var list = new List<MapLocatorGroupComponent>();
-        if (_activeRepairIndex > -1)
-        {
-            foreach (var itemVisual in _repairStateList[_activeRepairIndex].GetVisualList())
-            {
-                if (itemVisual.LocatorGroup != null && itemVisual.LocatorGroup.IsActive())
-                {
-                    list.Add(itemVisual.LocatorGroup);
-                }
-            }
-        }
-        return list;
+        if (!HasActiveStage)
+        {
+            return new List<MapLocatorGroupComponent>();
+        }
+        return ActiveStage.GetVisualList()
+            .Select(itemVisual => itemVisual.LocatorGroup)
+            .Where(locatorGroup => locatorGroup != null && locatorGroup.IsActive())
+            .ToList();
     }
 
     /// <summary>
@@ -188,9 +202,9 @@
         _itemInteractionRegister.mainController = _mainController;
         // Clears any items left in the register before adding the active stage's visuals.
         _itemInteractionRegister.RemoveAllItems();
-        if (_activeRepairIndex >= 0)
-        {
-            _itemInteractionRegister.AddItems(_repairStateList[_activeRepairIndex].GetVisualList());
+        if (HasActiveStage)
+        {
+            _itemInteractionRegister.AddItems(ActiveStage.GetVisualList());
         }
     }
 }
